Asset loading trips over itself when a Progress listener touches the loading tables. If such a listener starts another load, or drops one still in flight, the per-frame polling throws partway through. The requests behind it get no progress that frame, and finished ones stay in the table. Reacting to progress by asking for another asset is reasonable and should be safe for both kinds of request. Every request still in flight should get its progress call, a request dropped during the pass should get none, and one started during it can wait until the next frame.

Update walks mLoadingWWWDic and mLoadingAsyncResDic directly with foreach, and inside each loop it calls ProcessListener(ListenerType.Progress) on every entry that is not done. That call runs code registered by whoever holds the Ref. If that code leads to an entry being added to the table under the loop, the enumerator is invalid and the next step throws InvalidOperationException. The existing comment already knows that removing during enumeration throws and defers its own removals for that reason, but it leaves the listeners free to cause the same thing.

Callers elsewhere in the program get their handles through RgAsset.instance.GetRef and register listeners on them. A load started from GetRef probably ends up in one of these two tables, and releasing a Ref probably takes it out again; both still have to be checked in the Ref code. If so, a Progress listener that chains a second load is enough to hit the fault.

The exception does more than lose one step. It leaves Update altogether, so the removal loop after the foreach does not run and finished entries stay put until a later frame. When it comes from the WWW table, the async table is not polled at all in that frame. The next frame starts over, so the damage is a missed frame and an error rather than a permanent stall, unless the listener changes the table every time it is called.

Take a WWW table enumerated as A then B, both still loading, where the listener on A starts C. Today A gets its Progress call, C goes into the table, and the step towards B throws, so B hears nothing. With the loop walking a copy of the keys, A is called, then B, and the pass ends normally. C is not in the copy, so it gets its first look on the next frame.

The copy alone is not sufficient, because it can hold a Ref that an earlier listener has just dropped. With A and B loading and the listener on A dropping B, a plain walk over copied pairs would still read isDone on the dropped request and call a listener nobody wants any more. So I copy only the keys and look each one up with TryGetValue when its turn comes. B is then missing and skipped. The lookup also means that if a listener swaps in a fresh request for the same Ref, the fresh one is judged and not the stale one.

Once the loop no longer enumerates the dictionary, the separate finishList has no purpose, and a finished entry can be removed on the spot. This is also safer than keeping the deferred removal: a finished Ref that a later listener puts back into the table would otherwise be thrown out at the end of the pass along with its new request. The one difference is that listeners running later in the same pass find already visited finished entries gone, where today they are still there until the loop ends. The tables are private, so only code inside RgAsset could observe that.

I considered queueing additions and removals made during the pass and applying them afterwards, but that would spread the rule to every place that touches the tables, while the trouble sits in Update alone. Merging the two loops into one helper is tempting too, but they work on WWW and ResourceRequest separately, and a delegate for isDone would add more than it saves. The copy costs one list per non-empty table per frame, which is what finishList costs already.

A test should put two unfinished requests in one table, let the first listener called start a third, and check that nothing is thrown, that both original listeners fire once, and that the third fires only on the next Update. A second should have the first listener drop the other Ref and check that it stays silent. Both belong on each table, since the loops are separate code. Completion listeners remain outside Update, as before.

@@ -2,7 +2,8 @@
  * Runs as one scene component that hands out reference-counted asset handles and reports loading
  * to their callbacks. Init finds or adds the component and stores a callback. Awake keeps only the
  * first instance in the static field. Start then runs InitData and InitAsset, which calls that
- * callback. Update polls two tables of in-flight requests each frame, and the path table and
+ * callback. Update polls two tables of in-flight requests each frame, walking a copy of their
+ * keys so that Progress listeners may change them, and the path table and
  * bundle cache declared here are shared with every Ref.
  */
 using System;
@@ -22,6 +23,7 @@
         private Dictionary<string, Ref> mDic = new Dictionary<string, Ref>();
         public Dictionary<string, UnityEngine.Object> mBdls = new Dictionary<string, UnityEngine.Object>();
 
+        // Progress listeners can change both tables while Update is polling them.
         private Dictionary<Ref, WWW> mLoadingWWWDic = new Dictionary<Ref, WWW>();
         private Dictionary<Ref, ResourceRequest> mLoadingAsyncResDic = new Dictionary<Ref, ResourceRequest>();
 
@@ -45,37 +47,38 @@
 
         private void Update() {
             if (mLoadingWWWDic.Count > 0) {
-                // Finished entries are gathered first and removed after the loop, because removing
-                // from a Dictionary while enumerating it throws. Only Progress listeners are fired
-                // here, never completion ones.
-                List<Ref> finishList = new List<Ref>();
-                foreach (KeyValuePair<Ref, WWW> kv in mLoadingWWWDic) {
-                    if (kv.Value.isDone) {
-                        finishList.Add(kv.Key);
+                // The loop walks a copy of the keys, because changing a Dictionary while
+                // enumerating it throws and a listener may start or drop requests. A dropped entry
+                // is skipped, a new one gets its turn next frame. Only Progress listeners are
+                // fired here, never completion ones.
+                List<Ref> loadingList = new List<Ref>(mLoadingWWWDic.Keys);
+                foreach (Ref refer in loadingList) {
+                    WWW www;
+                    if (!mLoadingWWWDic.TryGetValue(refer, out www)) {
+                        continue;
+                    }
+                    if (www.isDone) {
+                        mLoadingWWWDic.Remove(refer);
                     } else {
-                        kv.Key.ProcessListener(ListenerType.Progress);
+                        refer.ProcessListener(ListenerType.Progress);
                     }
                 }
-                foreach (Ref refer in finishList) {
-                    mLoadingWWWDic.Remove(refer);
-                }
-                finishList.Clear();
             }
             if (mLoadingAsyncResDic.Count > 0)
             {
-                List<Ref> finishList = new List<Ref>();
-                foreach (KeyValuePair<Ref, ResourceRequest> kv in mLoadingAsyncResDic) {
-                    if (kv.Value.isDone) {
-                        finishList.Add(kv.Key);
+                // Same walk over copied keys as above.
+                List<Ref> loadingList = new List<Ref>(mLoadingAsyncResDic.Keys);
+                foreach (Ref refer in loadingList) {
+                    ResourceRequest request;
+                    if (!mLoadingAsyncResDic.TryGetValue(refer, out request)) {
+                        continue;
+                    }
+                    if (request.isDone) {
+                        mLoadingAsyncResDic.Remove(refer);
                     } else {
-                        kv.Key.ProcessListener(ListenerType.Progress);
+                        refer.ProcessListener(ListenerType.Progress);
                     }
                 }
-                foreach (Ref refer in finishList)
-                {
-                    mLoadingAsyncResDic.Remove(refer);
-                }
-                finishList.Clear();
             }
         }
 
